The tag list read from ffmpeg's report is meant to hold only the tags of the file itself and of its audio streams, but today it also takes in the tags of chapters and of subtitle, data and program sections. A chaptered audiobook without a title of its own is listed with the title "Chapter 1", and the joined output can inherit it. Only the file's own tags and those of its audio streams should be collected. The tags of video and cover picture streams stay left out, as they are now.

The constructor walks ffmpeg's report line by line. A line whose trimmed text is "Metadata:" opens a block of tags, and each following indented "name : value" line is taken as a tag until a line comes that is no tag. The one filter on which blocks count is `inVideo`. It is set on every "Stream #" line to whether that line contains ": Video:", and a "Metadata:" heading opens a block only when it is false. So the code asks "is this a video stream?" when the comment above it promises "the file and its audio streams". Those are not the same question.

ffmpeg prints more sections than the input header and its streams. Chapters come between the "Duration:" line and the streams, each as a "Chapter #0:0: start …, end …" line with its own "Metadata:" block, usually holding a title. A chapter line is no "Stream #" line, so `inVideo` keeps its old value. Before the first stream that value is false, so the chapter's heading sets `inMetadata` to true and "title : Chapter 1" lands in `Metadata`. Subtitle and data streams, such as a text track or the "Data: bin_data" streams in many mp4 files, are not video either, so their tags are taken too. The same goes for a "Program 1" section in a transport stream, which carries service tags.

The first value of a name wins, so the harm is real and not only clutter. Take an m4b audiobook whose input header has no title tag, with chapters titled "Chapter 1", "Chapter 2" and so on, and an audio stream carrying a handler name. Today `Metadata` gets ("title", "Chapter 1") from the first chapter. The later chapters are dropped as duplicates. The main list shows that as the file's title. Joining probably writes it into the output as the title of the whole book, because the join arguments are built from `new FFMPEGInfo(metaSource).Metadata`. With the fix, no "title" entry appears, and the audio stream's tags are taken as before.

I want to turn the flag around. Instead of tracking "inside a video stream", I track whether the current section holds tags of the file. It starts true, since the report begins with the input header and its tags. A "Stream #" line sets it to whether the stream is an audio stream. A "Chapter #" line or a "Program N" line sets it to false. Any other line leaves it alone. A "Metadata:" heading then opens a block exactly when that flag is true. This keeps today's behaviour for the file's own block and for audio streams, still shuts out video streams and cover pictures, and also shuts out everything else.

I could instead add "Chapter #" and the other stream kinds as more checks on the existing `inVideo` line. But that keeps a deny list of stream kinds, and any kind ffmpeg prints that is not on the list would leak again. Naming the two kinds of owner that count, the input and audio streams, matches the comment's own promise. I put the decision in a small private static method, so the rule reads in one place with its own summary.

I also move where the flag is updated. Today it is updated on every line, tag lines included. That was harmless while it only looked at "Stream #", but a "Program N" check run on every line could trip over a tag line. So I run the update only in the final else branch, where a line goes when it is neither a heading nor an accepted tag line. Section lines always reach that branch. "Stream #" lines are kept out of the tag branch explicitly. Chapter lines never match the tag pattern, because after "Chapter #0" comes ":0", not ": ". "Program 1" has no colon at all. Inside a block that is not taken, the tag lines also fall into that branch, but their trimmed text starts with the tag name, so they leave the flag as it is. For programs I match the whole trimmed line against "Program" followed by digits, so a tag with a name like that cannot end a section.

Edge cases. A plain mp3 with an ID3 block and one audio stream gives the same list as before. An mp3 with a cover picture still drops the picture stream's "comment : Cover (front)", now because the stream is not audio. Two audio streams keep contributing in order, with the first value of each name kept. The "Duration:" line still ends the file's block through the existing check, and a "Side data:" line under an audio stream still only ends the block. The `added` flag for continuation lines is untouched. Lines in a block that is not taken never reach the tag branch, so they cannot stretch the last kept value. The comment over the loop has to name the excluded kinds, because it now only mentions the cover picture.

A test should cover a chaptered file whose header has no title: `Metadata` must not contain a "title" entry, while the audio stream's own tags are still present. A second case is a file with a title at file level and chapter titles: the file's title must be the one kept, which already holds today and must go on holding. A third is an mp4 with a text or data stream: its handler name must not displace or add to the audio stream's tags. The existing checks on encoder, bit rate, sampling rate and an ID3 "title" of "A" must pass unchanged, since the duration and stream parsing are not touched.

@@ -43,19 +43,18 @@
                 AudioBitRate = Regex.Match(output, @"bitrate: (\d+ kb/s)").Groups[1].Value;
             }
 
-            // Tags stand under "Metadata:" headings, of the file and of its audio streams (a cover
-            // picture's stream has its own, which are no tags of the file); the first value of a
-            // name is kept.
+            // Tags stand under "Metadata:" headings, of the file and of its audio streams. Video
+            // streams (a cover picture's too), subtitle and data streams, chapters and programs have
+            // their own, which are no tags of the file. The first value of a name is kept.
             bool inMetadata = false;
             bool added = false;
-            bool inVideo = false;
+            bool inFileSection = true;
             foreach (string line in output.Split('\n'))
             {
                 Match tag = Regex.Match(line, @"^\s+([^:]+?)\s*: (.*)$");
-                inVideo = line.TrimStart().StartsWith("Stream #") ? line.Contains(": Video:") : inVideo;
                 if (line.Trim() == "Metadata:")
                 {
-                    inMetadata = !inVideo;
+                    inMetadata = inFileSection;
                 }
                 else if (inMetadata && tag.Success && !line.TrimStart().StartsWith("Duration:") && !line.TrimStart().StartsWith("Stream #"))
                 {
@@ -81,8 +80,28 @@
                 else
                 {
                     inMetadata = false;
+                    inFileSection = HoldsFileTags(line.Trim(), inFileSection);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the "Metadata:" headings that follow a line of ffmpeg's report hold tags of
+        /// the file. Those of the input itself and of an audio stream do; those of any other stream
+        /// (video, cover picture, subtitle, data), of a chapter and of a program do not. A line that
+        /// opens no such section leaves the answer as it was.
+        /// </summary>
+        private static bool HoldsFileTags(string trimmedLine, bool current)
+        {
+            if (trimmedLine.StartsWith("Stream #"))
+            {
+                return trimmedLine.Contains(": Audio:");
+            }
+            if (trimmedLine.StartsWith("Chapter #") || Regex.IsMatch(trimmedLine, @"^Program \d+$"))
+            {
+                return false;
+            }
+            return current;
+        }
     }
 }
